The layout code of the laundry cost centre editor spells out every setting of its two label-and-combo pairs separately, although the pairs differ only in vertical position, tab order and text. Label texts are also split: the first label gets a fixed Portuguese text that the constructor immediately overwrites from resources, while the second gets its text only in the constructor. A spacing or width change has to be repeated by hand and can easily drift. State the shared settings once and give each label its text in one place. The editor must look and behave exactly as it does today.

The layout code configures four controls one at a time, but they really form two rows. Both labels are auto-sized and start at x 15. Both combos refuse null, have formatting enabled, start at x 110 and measure 210 by 21. The only differences are the vertical position, the tab index, the control names and the label text. None of the repeated lines says that the two pairs are meant to match, so someone who widens one combo has to notice the other.

The label texts have a second problem. The layout code sets cLabel1.Text to "Centro de custo", and the constructor then replaces it with MioResources.CentroCusto as soon as InitializeComponent returns. The literal never survives construction, yet it looks like the place to change the caption. cLabel2 has no such literal and depends wholly on the constructor. The header comment even has to explain the overwritten text, which is a good sign that it should go.

The vertical positions follow a simple rule. The combos sit at y 15 and y 44, a step of 29, and each label sits 3 below the top of its combo, at 18 and 47. The tab indexes are 0 and 1. So one row number is enough to produce the positions and the tab index, and a small private helper, SetupRow, can take the label, its text, the combo and that number. For row 0 it computes a top of 15, puts the label at (15, 18) and the combo at (110, 15), and assigns tab index 0. For row 1 the top is 44, the label lands at (15, 47), the combo at (110, 44), and the tab index is 1. These are the same values the separate assignments give now.

I pass the resource text into the helper instead of leaving it in the constructor. With MioResources.CentroCusto for the first row and MioResources.Posto for the second, each label gets its caption once, next to its position. After construction cLabel1 holds MioResources.CentroCusto, as it does today, only without first holding the literal. cLabel2 ends with MioResources.Posto in the same way. The constructor keeps just the call to InitializeComponent and the title. Both labels are auto-sized, so their final width should follow the final text either way.

I considered calling the helper from the constructor, after InitializeComponent. That would keep the layout method to plain assignments, but it would position the controls after the form's own layout work has finished, and any font-based scaling done there would probably miss them. Keeping the calls where the assignments stand avoids that question. The cost is that a visual form designer probably cannot interpret a call to a helper with arguments as it does simple property assignments. For two rows of fixed controls I accept that, but it is worth knowing before anyone opens this editor in a designer.

The control names stay as explicit assignments beside each call. They are plain identifiers unique to each control, and passing them in would add two string arguments without removing any repetition. I also leave the lines that add the controls to panel1 alone. Adding a control to its parent can assign a default tab index based on what is already there, so folding those calls into the helper could quietly change the index cLabel2 ends up with.

The class name and the public parameterless constructor do not change. That matters because the matching list view registers this editor by type through SetViewerType, and it needs nothing different. The header comment does have to change, since it describes the constructor setting the label texts and replacing a fixed one, and neither will be true.

A test worth having constructs the editor and pins the two label texts against MioResources.CentroCusto and MioResources.Posto, and the title against MioResources.CentroCustoPorLavandaria. It should also check that both combos have CanHaveNull false and tab indexes 0 and 1, and that the second row sits below the first with equal combo widths. Exact pixel checks are best made at the default font, because scaling may move the numbers elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Edits one CentroCustoPorLavandaria record through two combo boxes, one for the cost centre and
- * one for the laundry. The constructor builds the controls first and only then sets the title and
- * the label texts from resources. The first of these replaces the fixed text the layout code gives
- * that label. DataBind runs the base binding and then links each combo to a reference property of
+ * one for the laundry. The layout code sets up each label and combo as one row, with the label text
+ * taken from resources. The constructor builds the controls first and only then sets the title from
+ * resources. DataBind runs the base binding and then links each combo to a reference property of
  * Item.
  */
 using QuabeLor.Forms.NewForms;
@@ -27,8 +27,6 @@
         {
             this.InitializeComponent();
             this.Title = MioResources.CentroCustoPorLavandaria;
-            this.cLabel1.Text = MioResources.CentroCusto;
-            this.cLabel2.Text = MioResources.Posto;
         }
 
         /// <summary>
@@ -57,6 +55,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up a label and its combo as one row of the panel; rows count from 0 at the top.
+        /// </summary>
+        private static void SetupRow(QuabeLor.Forms.NewForms.CommonControls.CLabel label, string text,
+            QuabeLor.Forms.NewForms.CommonControls.CComboBox combo, int row)
+        {
+            int top = 15 + row * 29;
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(15, top + 3);
+            label.Text = text;
+            combo.CanHaveNull = false;
+            combo.FormattingEnabled = true;
+            combo.Location = new System.Drawing.Point(110, top);
+            combo.Size = new System.Drawing.Size(210, 21);
+            combo.TabIndex = row;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -75,36 +90,17 @@
             this.panel1.Controls.Add(this.cmbLavandaria);
             this.panel1.Size = new System.Drawing.Size(340, 80);
             // 
-            // cLabel1
+            // cLabel1, cmbCentroCusto
             // 
-            this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(15, 18);
             this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Text = "Centro de custo";
+            this.cmbCentroCusto.Name = "cmbCentroCusto";
+            SetupRow(this.cLabel1, MioResources.CentroCusto, this.cmbCentroCusto, 0);
             // 
-            // cmbCentroCusto
+            // cLabel2, cmbLavandaria
             // 
-            this.cmbCentroCusto.CanHaveNull = false;
-            this.cmbCentroCusto.FormattingEnabled = true;
-            this.cmbCentroCusto.Location = new System.Drawing.Point(110, 15);
-            this.cmbCentroCusto.Name = "cmbCentroCusto";
-            this.cmbCentroCusto.Size = new System.Drawing.Size(210, 21);
-            this.cmbCentroCusto.TabIndex = 0;
-            // 
-            // cLabel2
-            // 
-            this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new System.Drawing.Point(15, 47);
             this.cLabel2.Name = "cLabel2";
-            // 
-            // cmbLavandaria
-            // 
-            this.cmbLavandaria.CanHaveNull = false;
-            this.cmbLavandaria.FormattingEnabled = true;
-            this.cmbLavandaria.Location = new System.Drawing.Point(110, 44);
             this.cmbLavandaria.Name = "cmbLavandaria";
-            this.cmbLavandaria.Size = new System.Drawing.Size(210, 21);
-            this.cmbLavandaria.TabIndex = 1;
+            SetupRow(this.cLabel2, MioResources.Posto, this.cmbLavandaria, 1);
             // 
             // ivCentroCustoPorLavandaria
             //
